The pin code in StructPIN is laid out twice by hand: once when `Code` packs the fields and once when the `ushort` constructor unpacks them. Each side spells out its own shift, masks, flag bits and empty-pin sentinel as bare numbers, and the decoder assigns every field itself instead of going through the normal constructor. The two halves can drift apart without anyone noticing, and codes may already be stored. The bit layout should be defined in one place that both directions share, with every code encoding and decoding exactly as it does today.

StructPIN packs four values into a `ushort`. `Code` shifts the datum index into the high byte after masking it with `0xFF`, ORs in `AttachingCorner.Value` unmasked, and adds `8` for `Story` and `4` for `PrecedingEdge`. The `ushort` constructor reverses this. It shifts right by 8 and masks with `0xFF` for the datum, masks the low bits with `0b11` for the corner, and tests `0b1000` and `0b100` for the two flags. The empty pin appears on both sides: a datum of `0xFF` encodes as `ushort.MaxValue`, and `ushort.MaxValue` decodes back to datum `0xFF`, corner 0 and both flags false.

The trouble is that the same facts are written twice in different forms. The encoder writes the flag bits as decimal `8` and `4`, and the decoder writes them as binary `0b1000` and `0b100`. They are the same numbers, but nothing in the code links them, so a reader has to check by hand that they agree. The sentinel is also written in three places: `0xFF` as a datum value, `ushort.MaxValue` in `Code` and the constructor, and again in the initialiser of `Empty`. On top of that, the decoding constructor assigns all four readonly fields itself, twice over, once in the empty branch and once in the normal path. That repeats work the four-argument constructor already does.

I want named constants for the layout: the datum shift, the datum mask, the two flag bits, the corner mask, the empty datum and the empty code. Encode and decode will both use them. I also want two small private helpers, one that turns a bool into its bit and one that tests whether a bit is set. With those in place, the encode expression and the decode expression read as mirror images of each other.

For decoding, I will have the `ushort` constructor build the value through the four-argument constructor by assigning to `this`. C# allows that inside a struct constructor, and it definitely assigns every field, so the readonly fields stay legal. The empty branch becomes a call with `EmptyDatum`, two falses and `new QM(0)`, the same values as today. The normal branch passes the decoded datum, flags and corner in the order the four-argument constructor expects: datum, story, precedingEdge, corner. I have to get that order right, because swapping the two bools would compile and quietly break every pin.

Another option is to drop the constructor and add a static decode method, or to make `Empty` use the four-argument constructor directly. Both would change how callers build pins from a code, and `new StructPIN(code)` is probably used elsewhere. The `ushort` constructor therefore stays, with the same signature and the same results. `Empty` stays a public static field built from the empty code. It now reads `new StructPIN(EmptyCode)` instead of the literal, which is the same value. The `const` fields are compile-time values, so static initialisation order does not matter for them.

I am deliberately not masking `AttachingCorner.Value` in the encoder, although the decoder masks the corner with `CornerMask`. The current encoder ORs the full value in, and the comment beside the decoder says that only corners 0 to 3 round-trip. Adding a mask would change the code produced for any corner value above 3. That is a behaviour change, possibly affecting stored data, and it does not belong in a refactor. The existing comment about the low two bits stays next to the decoding line, where it is still true.

Here is a worked example. Take datum 3, corner 2 and `Story` set. Today `Code` computes `(3 & 0xFF) << 8`, which is 768, then ORs in 2 and 8 for 778, with `PrecedingEdge` adding 0. With the constants, it computes `(3 & DatumMask) << DatumShift`, which is 768, ORs in 2 and `BitIf(true, StoryBit)`, which is 8, and ORs in `BitIf(false, PrecedingEdgeBit)`, which is 0. The result is 778 again. The doc comment above `Code` quotes exactly this example and stays accurate, so it needs no change.

Decoding 778 today gives datum 778 >> 8 & 0xFF = 3, corner 778 & 3 = 2, Story true because 778 & 8 = 8, and PrecedingEdge false because 778 & 4 = 0. The new path computes the same expressions through the constants and `HasBit`, then hands the results to the four-argument constructor. It yields datum 3, story true, precedingEdge false and corner 2.

A second example is a code whose high byte is `0xFF` but which is not `ushort.MaxValue`, such as 0xFF0A. Today it is not treated as empty. It decodes to datum 255, corner 2, Story true and PrecedingEdge false, and re-encoding it gives `ushort.MaxValue` because the datum equals `0xFF`. That asymmetry is existing behaviour. The new code keeps it exactly, because the sentinel check still compares the whole code to `EmptyCode` on decode and the datum to `EmptyDatum` on encode.

Type details need a check. `code` is a `ushort`, and passing it to `HasBit(int, int)` widens it implicitly. `code & CornerMask` is an `int`, just as `code & 0b11` was, so `new QM(...)` receives the same argument type. `AttachingCorner.Value` ORed with `int` constants promotes exactly as it did with the literal `8` and `4`. The cast to `ushort` stays around the whole expression, so no bits are truncated differently.

No names outside the struct change. The constants and helpers are private, so no other file can come to depend on them. `AttachingCorner`, `DatumIndex`, `Story`, `PrecedingEdge`, `Code`, both constructors and `Empty` keep their names, types and visibility. Edge, Joint and the HemiEdge construction do not take part in this at all.

A test should pin the round trip for every combination of corners 0 to 3 and both flags across several datums, including 0 and 254. It should assert that `new StructPIN(p.Code)` reproduces each field and that the encoded value matches a hand-computed number such as 778. It should also pin that `Empty.Code` is `ushort.MaxValue`, that `Empty` has datum 255 and corner 0, and that 0xFF0A decodes as described above. That last case guards the sentinel asymmetry against an accidental "fix".

@@ -106,6 +106,17 @@
     }
     public struct StructPIN
     {
+        // Bit layout of Code: datum index in the high byte, Story and PrecedingEdge flags, corner in the low two bits.
+        private const int DatumShift = 8;
+        private const int DatumMask = 0xFF;
+        private const int StoryBit = 0b1000;
+        private const int PrecedingEdgeBit = 0b100;
+        private const int CornerMask = 0b11;
+
+        // A datum index of EmptyDatum stands for the empty pin, whose code is EmptyCode.
+        private const int EmptyDatum = 0xFF;
+        private const ushort EmptyCode = ushort.MaxValue;
+
         public readonly QM AttachingCorner;
         public readonly int DatumIndex;
         public readonly bool Story;
@@ -125,28 +136,28 @@
         /// ushort.MaxValue, the empty pin.
         /// </summary>
         public ushort Code =>
-            DatumIndex == 0xFF ? ushort.MaxValue : (ushort) (((DatumIndex & 0xFF) << 8) | AttachingCorner.Value |
-                                                             (Story ? 8 : 0) | (PrecedingEdge ? 4 : 0));
+            DatumIndex == EmptyDatum
+                ? EmptyCode
+                : (ushort) (((DatumIndex & DatumMask) << DatumShift) | AttachingCorner.Value |
+                            BitIf(Story, StoryBit) | BitIf(PrecedingEdge, PrecedingEdgeBit));
+
+        private static int BitIf(bool set, int bit) => set ? bit : 0;
+
+        private static bool HasBit(int code, int bit) => (code & bit) == bit;
 
         public StructPIN(ushort code)
         {
-            if (code == ushort.MaxValue)
+            if (code == EmptyCode)
             {
-                DatumIndex = 0xFF;
-                AttachingCorner = new QM(0);
-                Story = false;
-                PrecedingEdge = false;
+                this = new StructPIN(EmptyDatum, false, false, new QM(0));
                 return;
             }
 
-            DatumIndex = (code >> 8) & 0xFF;
             // Only the low two bits are read, so corners 0 to 3 round-trip.
-            AttachingCorner = new QM((code & 0b11));
-            Story = (code & 0b1000) == 0b1000;
-
-            PrecedingEdge = (code & 0b100) == 0b100;
+            this = new StructPIN((code >> DatumShift) & DatumMask, HasBit(code, StoryBit),
+                HasBit(code, PrecedingEdgeBit), new QM(code & CornerMask));
         }
 
-        public static StructPIN Empty = new StructPIN(ushort.MaxValue);
+        public static StructPIN Empty = new StructPIN(EmptyCode);
     }
 }
